The four scaffold copies that PopulateProps places are written out in full each time, although they differ only in position and rotation. The prop key "Props.OperatingSystem.CathedralScaffoldGProp" is typed eight times, twice per copy, so renaming or retagging the piece means eight matching edits, and one slip leaves a copy with the wrong tag or the wrong prop. State the shared part once, so each copy shows only what sets it apart. The assembled prop must not change: same four markers, same order, same names, positions and rotations, and still one engine lookup per marker.

PopulateProps fills the collection with four PropMarker objects. Each one sets Tags.Name, Prop, Position and Rotation in an object initializer and is then added. Reading the four initializers side by side, the first two members are identical everywhere and only the last two vary. So every copy repeats its identity in full in order to say two things about its placement.

The repetition is worst in the key. The string "Props.OperatingSystem.CathedralScaffoldGProp" stands once as the tag name and once as the argument to engine.GetEntity in each initializer, which makes eight occurrences for one fact. Nothing ties them together. If one tag were mistyped the code would still compile, and that marker would simply carry a name that disagrees with its siblings and with the prop it points at.

There is also a reading cost. What is interesting about these markers is the geometry: two sit at y = 10 and two at y = -10, each with its own quaternion, and the comments above them explain exactly that. Today the eye has to pass the tag block and the long lookup line before it reaches the numbers the comment is talking about. I want the numbers to follow the comment directly.

I settle on two small private members. One is a string constant, ScaffoldPropName, which holds the key. The other is a static method, CreateScaffoldMarker, which takes the engine, a position and a rotation and returns a finished marker. The constant is used twice inside that method, for the tag and for the lookup, so the two can no longer drift apart, and no other marker code needs to spell the key at all.

A loop over an array of positions and rotations is the obvious alternative. I decide against it because each copy has its own explanation, such as the note that the x term is negated, or that w is effectively zero. Those remarks belong next to the values they describe. In a table they would either be squeezed between array entries or drift away from them, and the result would be harder to follow than four short blocks.

I also consider having the method add the marker to the collection itself. Returning it is the better fit. Each entry already declares a local called entity and passes it to collection.Add, and keeping that shape means the braces around each entry still have a purpose, since they scope that local. The method then has a single job, building a marker, and PopulateProps still visibly decides what goes in and in which order.

The y values invite a further shortcut: x and z are zero in all four positions, so a single height would do as a parameter. I leave the full Vector3 in place. It mirrors the Position member it feeds, and a later copy that is shifted sideways would not force the method to change. The same goes for the quaternions, whose components I pass exactly as they are written rather than naming 0.7071068f or deriving it from an angle.

That matters most for the tiny components. The third and fourth markers carry 3.090862E-08f with various signs, and it is tempting to tidy those to zero during a cleanup. The comments say the values have no practical effect, but this is a change of structure, not of data. Keeping every literal as it stands means the resulting rotations are identical down to the bit, and nobody has to argue about rounding.

Take the first marker as an example. The present lines produce a marker named "Props.OperatingSystem.CathedralScaffoldGProp", with the prop fetched under that same key, at (0, 10, 0) with rotation (0.7071068, 0, 0, 0.7071068). With the new lines the block calls CreateScaffoldMarker with that vector and that quaternion, the method sets the name and fetches the prop from the constant, and entity ends up with the same four values before it is added.

The third marker is the one most easily damaged by a copying mistake. Today it has position (0, -10, 0) and rotation (3.090862E-08, 0.7071068, 0.7071068, -3.090862E-08). Afterwards the same two values arrive through the position and rotation parameters and are assigned unchanged. The fourth differs from it in y, in the sign of x and in the sign of z, so the two must not be swapped or merged.

The number of lookups stays as it is. Each initializer calls engine.GetEntity once, which gives four calls, and the method also calls it once per marker. Fetching the prop a single time and handing it to all four would be easy to write, but it would alter how often the engine is asked. Whether GetEntity returns a shared object or a fresh one would have to be checked before anyone did that, so I keep it out of this work.

Evaluation order moves slightly. At present the marker is created and its prop fetched before the Vector3 and Quaternion are constructed; with the method, those two values are built first as arguments. Both are plain values made from literals, so nothing can observe the difference. If a lookup throws, it still throws while that particular marker is being built, and the markers added earlier are already in the collection just as they are now.

The summary above PopulateProps needs to follow. It says that all four markers use the same key and name, and that each marker calls engine.GetEntity. The facts survive, but the reason for them now sits in CreateScaffoldMarker, so the text should point there while still warning that the prop is looked up four times. The remarks inside the four blocks describe only the rotations and positions, and they remain correct word for word. PopulateProps keeps its signature, and both new members are private, so nothing outside the class has anything to adjust.

A test worth having would call PopulateProps with an engine that can resolve the scaffold key, and check that the collection holds four markers in order. It should compare every position and every quaternion component against the literals, without a tolerance, because a tolerance could hide a tidied-up near-zero term. It should also check that each tag name equals the key and each Prop is set. If the engine can be observed, counting four lookups would pin down the last behaviour that a careless later cleanup might change.

@@ -8,6 +8,11 @@
     
     public class CathedralScaffoldIProp_
     {
+        /// <summary>
+        /// The key of the G prop. Each marker also carries it as its tag name.
+        /// </summary>
+        private const string ScaffoldPropName = @"Props.OperatingSystem.CathedralScaffoldGProp";
+        
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>() {
@@ -18,65 +23,66 @@
             return metadata;
         }
         /// <summary>
-        /// All four markers use the same key and name. Because each marker calls engine.GetEntity,
-        /// the G prop is looked up four times while this prop is built.
+        /// All four markers come from CreateScaffoldMarker, so they share one key and name and differ
+        /// only in position and rotation. Each of those calls goes to engine.GetEntity, so the G prop
+        /// is looked up four times while this prop is built.
         /// </summary>
         public static void PopulateProps(ExtendedList<Zendetix.Paragon.Graphics.PropMarker> collection, Engine engine)
         {
             {
                 // 0.7071068 is both sin 45° and cos 45°, so (0.7071068, 0, 0, 0.7071068) turns the
                 // copy 90° about X.
-                Zendetix.Paragon.Graphics.PropMarker entity = new PropMarker() {
-                    Tags = {
-                        Name = @"Props.OperatingSystem.CathedralScaffoldGProp",
-                    },
-                    Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.OperatingSystem.CathedralScaffoldGProp"),
-                    Position = new Vector3(0f, 10f, 0f),
-                    Rotation = new Quaternion(0.7071068f, 0f, 0f, 0.7071068f),
-                };
+                Zendetix.Paragon.Graphics.PropMarker entity = CreateScaffoldMarker(
+                    engine,
+                    new Vector3(0f, 10f, 0f),
+                    new Quaternion(0.7071068f, 0f, 0f, 0.7071068f));
                 collection.Add(entity);
             }
             {
                 // The x term is negated, so this copy turns -90° about X and sits at the opposite
                 // position, y = -10.
-                Zendetix.Paragon.Graphics.PropMarker entity = new PropMarker() {
-                    Tags = {
-                        Name = @"Props.OperatingSystem.CathedralScaffoldGProp",
-                    },
-                    Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.OperatingSystem.CathedralScaffoldGProp"),
-                    Position = new Vector3(0f, -10f, 0f),
-                    Rotation = new Quaternion(-0.7071068f, 0f, 0f, 0.7071068f),
-                };
+                Zendetix.Paragon.Graphics.PropMarker entity = CreateScaffoldMarker(
+                    engine,
+                    new Vector3(0f, -10f, 0f),
+                    new Quaternion(-0.7071068f, 0f, 0f, 0.7071068f));
                 collection.Add(entity);
             }
             {
                 // Here w is about -3e-8, which is effectively zero. That makes this a 180° turn
                 // about the axis (0, 1, 1)/√2, and the tiny x term is far too small to change the
                 // result.
-                Zendetix.Paragon.Graphics.PropMarker entity = new PropMarker() {
-                    Tags = {
-                        Name = @"Props.OperatingSystem.CathedralScaffoldGProp",
-                    },
-                    Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.OperatingSystem.CathedralScaffoldGProp"),
-                    Position = new Vector3(0f, -10f, 0f),
-                    Rotation = new Quaternion(3.090862E-08f, 0.7071068f, 0.7071068f, -3.090862E-08f),
-                };
+                Zendetix.Paragon.Graphics.PropMarker entity = CreateScaffoldMarker(
+                    engine,
+                    new Vector3(0f, -10f, 0f),
+                    new Quaternion(3.090862E-08f, 0.7071068f, 0.7071068f, -3.090862E-08f));
                 collection.Add(entity);
             }
             {
                 // Again w is about 0, giving a 180° turn about (0, 1, -1)/√2 at y = 10. A
                 // quaternion and its negation describe the same rotation, so the sign of w has no
                 // effect here.
-                Zendetix.Paragon.Graphics.PropMarker entity = new PropMarker() {
-                    Tags = {
-                        Name = @"Props.OperatingSystem.CathedralScaffoldGProp",
-                    },
-                    Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Props.OperatingSystem.CathedralScaffoldGProp"),
-                    Position = new Vector3(0f, 10f, 0f),
-                    Rotation = new Quaternion(-3.090862E-08f, 0.7071068f, -0.7071068f, -3.090862E-08f),
-                };
+                Zendetix.Paragon.Graphics.PropMarker entity = CreateScaffoldMarker(
+                    engine,
+                    new Vector3(0f, 10f, 0f),
+                    new Quaternion(-3.090862E-08f, 0.7071068f, -0.7071068f, -3.090862E-08f));
                 collection.Add(entity);
             }
+        }
+        /// <summary>
+        /// Builds one copy of the G prop. The tag name and the prop are the same for every copy, so
+        /// the caller gives only the position and the rotation. The marker is returned without being
+        /// added to any collection.
+        /// </summary>
+        private static Zendetix.Paragon.Graphics.PropMarker CreateScaffoldMarker(Engine engine, Vector3 position, Quaternion rotation)
+        {
+            return new PropMarker() {
+                Tags = {
+                    Name = ScaffoldPropName,
+                },
+                Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>(ScaffoldPropName),
+                Position = position,
+                Rotation = rotation,
+            };
         }
         /// <summary>
         /// The name, colour, position and scale are the same as the G scaffold's light. There is no
